The audio player's time readout only ever counts down: it gives the time remaining and has no way to give the time already played. Some screens suit a count-up clock better. Let whoever uses the player choose between the two, with time remaining staying the default. Switching should take effect immediately, even while playback is paused, and the progress value must not change.

Position is misleadingly named: its own comment says it holds time remaining rather than elapsed. The stream behind it takes the reported position and the duration and emits either the full duration, when the position is zero, or duration minus position, paired with the progress fraction. The raw position is lost at that point, so a view that wants a count-up clock has to rebuild it from Duration and Position. The need is for the player to offer both readings itself.

I want a settable ShowElapsedTime flag that decides what Position counts, false by default. The alternative is a second read-only property for elapsed time, but then every view that lets the user flip the clock has to swap bindings or carry its own selection logic. With a flag, the label keeps its one binding to Position. The audio question view models that take or hold an AudioPlayer do nothing about the flag, so they keep the countdown.

The flag has to be an input to the stream and not something read inside the existing projection. If the lambda merely looked at the property, flipping it during a pause would show nothing until another position event came along, which probably does not happen while paused. Combining the time values with WhenAnyValue on the flag makes a flip re-emit from the latest known position. I apply that only to the Position branch, so Progress is not involved at all. For this the combined tuple carries elapsed, remaining and progress under names, which reads better than Item1 and Item2 once there are three values.

Take a duration of 60 s and a reported position of 15 s. Today Position is 45 s and Progress is 0.25, with no other choice. Afterwards the same values come out with the flag unset, and with it set Position is 15 s while Progress is still 0.25. Before any position event, StartWith supplies zero: today that gives 60 s and 0.0 through a special case. The plain arithmetic gives the same, since 60 minus 0 is 60 and 0 divided by 60 is 0, so the special case can go. With the flag set, the starting reading is zero. Division stays safe because totalChanged still filters out a zero duration.

The comment on Position and the worked example beside the stream both describe only the countdown, so they need to mention the choice. A test should pin down the default reading at 15 s of 60 s, the elapsed reading for the same input, and both readings at position zero. The most valuable case flips the flag with no further position event and expects Position to move from 45 s to 15 s and back while Progress stays at 0.25. It should run with a controlled main thread scheduler, because both properties are delivered through ObserveOn.

@@ -43,10 +43,17 @@
         [Reactive] public AudioPlaybackState PlaybackState { get; private set; }
 
         /// <summary>
-        /// Holds time remaining rather than elapsed: duration minus the reported position, or the
-        /// full duration while the position is zero.
+        /// Holds time remaining by default: duration minus the reported position, so the full
+        /// duration while the position is zero. Holds the reported position itself while
+        /// ShowElapsedTime is set.
         /// </summary>
         [ObservableAsProperty] public TimeSpan Position { get; }
+        /// <summary>
+        /// Chooses what Position counts: false for time remaining, true for time elapsed. Position
+        /// follows a switch without waiting for the next position event, so it also works while
+        /// paused. Progress does not depend on it.
+        /// </summary>
+        [Reactive] public bool ShowElapsedTime { get; set; }
         [Reactive] public TimeSpan Duration { get; private set; }
 
         [ObservableAsProperty] public double Progress { get; }
@@ -145,16 +152,25 @@
 
                     // StartWith(TimeSpan.Zero) makes progress emit 0 before any position event,
                     // and totalChanged skips a zero duration, so the division cannot be by zero.
-                    // Example: duration 60 s, position 15 s gives Position 45 s and Progress 0.25.
+                    // Example: duration 60 s, position 15 s gives Progress 0.25 and Position 45 s,
+                    // or Position 15 s while ShowElapsedTime is set.
                     var progressCombined = Observable.FromEventPattern<PositionChangedEventHandler, PositionChangedEventArgs>(handler => playbackItem.PositionChanged += handler, handler => playbackItem.PositionChanged -= handler)
                         .Select(args => args.EventArgs.Position)
                         .StartWith(TimeSpan.Zero)
-                        .CombineLatest(totalChanged, (position, duration) => position == TimeSpan.Zero ? (duration, 0.0) : (duration - position, position.TotalSeconds / duration.TotalSeconds));
+                        .CombineLatest(totalChanged, (position, duration) => (
+                            Elapsed: position,
+                            Remaining: duration - position,
+                            Progress: position.TotalSeconds / duration.TotalSeconds));
 
                     // Both properties share the same combined stream, so each position event
-                    // updates remaining time and progress together.
-                    progressCombined.Select(x => x.Item1).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, vm => vm.Position).DisposeWith(disposable);
-                    progressCombined.Select(x => x.Item2).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, vm => vm.Progress).DisposeWith(disposable);
+                    // updates time and progress together. Only Position also listens to
+                    // ShowElapsedTime, which re-emits the latest time when it is switched.
+                    progressCombined
+                        .CombineLatest(this.WhenAnyValue(vm => vm.ShowElapsedTime), (x, showElapsed) => showElapsed ? x.Elapsed : x.Remaining)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .ToPropertyEx(this, vm => vm.Position)
+                        .DisposeWith(disposable);
+                    progressCombined.Select(x => x.Progress).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, vm => vm.Progress).DisposeWith(disposable);
                 }, e =>
                 {
                     Serilog.Log.Logger.Error(e);
